When a user cancels a running TFS synchronization, the program still reports success, with a count of 0. The tree is left as it was, even though some test cases may already have been synchronized before the cancel took effect. A canceled run should not claim success, and the tree should be refreshed so it shows the current state. Completed and failed runs should behave as they do today.

The worker lambda has three ways to end, but the code after the progress display distinguishes only two. The catch block sets `error` and rethrows for everything except `OperationCanceledException`. A cancellation is swallowed with no trace. `syncCount` is assigned only when `SynchronizeTestCases` returns, so an exception thrown out of it leaves the initial 0 in place. The code after the using statement therefore sees a canceled run as a clean run that found nothing to do. It skips the refresh because the count is not above 0, and then shows the success text formatted with 0.

That is wrong in two ways. The message confirms something the user has just stopped. The 0 also says only that no result came back, not that nothing was changed. The cancel callback is polled while the importer works, so probably some test cases are already synchronized when the exception arrives, and the tree then shows old data for them. I can't recover the real number here, because the exception carries none that this code reads. So I treat the count as unknown after a cancel and refresh regardless.

I record the cancellation in its own local, `canceled`, next to `error`. Reusing `error` would suppress the message but also the refresh, which is the part most needed after a partial run. Giving `syncCount` a special value such as -1 would work, but it would hide a third outcome inside a number that is also formatted into a text. I also considered a separate message for the canceled case. The texts here come from `Resources`, so that would need a new string outside this code, and the user has just asked for the stop and does not need it confirmed. Returning quietly after the refresh is enough.

Take a run canceled partway through. Today `error` is false and `syncCount` is 0, so there is no refresh and the success box shows 0. With the flag, `canceled` is true, the refresh condition holds, and the method returns before the box. A completed run with a count of 3 has `canceled` false, so it refreshes and reports 3 as before. A completed run with 0 still skips the refresh and reports 0. Any other exception still sets `error` and is rethrown, and both steps are skipped.

A cancel before the first item causes a refresh that changes nothing, which costs little. If the importer ever answers a cancel by returning a partial count instead of throwing, `canceled` stays false and that count is reported as today; which of the two it does still has to be checked. A test should pin down four outcomes: canceled, completed with a positive count, completed with 0, and failed, checking for each whether the tree is refreshed and whether the success message appears. The comments that describe the swallowed cancellation and the refresh rule have to change too, since they would otherwise be false.

@@ -7,7 +7,7 @@
  * case and attaches a FormClosing handler; that handler unlocks, and only when no locks remain
  * does it store, reload or delete and then refresh the tree. TFS synchronization asks for
  * confirmation, runs the importer with a cancelable progress display, and refreshes the tree when
- * anything was synchronized.
+ * anything was synchronized or the run was canceled.
  */
 using System;
 using System.Linq;
@@ -162,9 +162,10 @@
          };
          if (MyMessageBox.Show(message.SetButtonText(DialogResult.Yes, Resources.SR_Synchronize).SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
          {
-            // Both locals are captured by the worker lambda and written there. They are read only
+            // These locals are captured by the worker lambda and written there. They are read only
             // after the using statement ends.
             bool error = false;
+            bool canceled = false;
             var syncCount = 0;
             using (new BackgroundWorkerLongProgressGui(AppHost.Host.Current, (s, a) =>
                                                                                 {
@@ -181,13 +182,16 @@
                                                                                 }
                                                                                 catch (Exception ex)
                                                                                 {
-                                                                                   // A cancellation is swallowed and leaves error
-                                                                                   // false, so the success message still appears,
-                                                                                   // showing 0 if cancellation happened before
-                                                                                   // syncCount was assigned. Any other exception sets
+                                                                                   // A cancellation is not an error. It is only noted
+                                                                                   // here, so that the tree is refreshed afterwards but
+                                                                                   // no success message appears. Any other exception sets
                                                                                    // error and is rethrown to the progress worker, and
                                                                                    // the refresh and success message are skipped.
-                                                                                   if (!(ex is OperationCanceledException))
+                                                                                   if (ex is OperationCanceledException)
+                                                                                   {
+                                                                                      canceled = true;
+                                                                                   }
+                                                                                   else
                                                                                    {
                                                                                       error = true;
                                                                                       throw;
@@ -198,10 +202,11 @@
             }
             if (!error)
             {
-               // The tree is refreshed only when at least one item was synchronized. A test case
-               // node just redraws itself, while a container rebuilds its dynamic children and is
-               // re-expanded.
-               if (syncCount > 0)
+               // The tree is refreshed when at least one item was synchronized, and also after a
+               // cancellation, because items may have been synchronized before it took effect
+               // although no count is available. A test case node just redraws itself, while a
+               // container rebuilds its dynamic children and is re-expanded.
+               if (canceled || syncCount > 0)
                {
                   if (tihcms.Owner.Item is TestCase)
                   {
@@ -216,7 +221,12 @@
                      tihcms.UpdateUI();
                   }
                }
-               // Shown on every non-error run, including a count of 0.
+               // The user stopped the run, so there is no success to report.
+               if (canceled)
+               {
+                  return;
+               }
+               // Shown on every completed run, including a count of 0.
                MyMessageBox.Show(new MyMessageBoxInformation{
                               Owner = AppHost.Host.Current.MainForm,
                               Text = string.Format(Resources.SR_SyncTfs_Success, syncCount),
